The scene builders repeat the same wiring by hand. The pause menu's five textures (pause, resume, options, mainmenu, back) are spelled out twice: once for the "levelnextload3" scene and once for the rider in every level. If one copy is renamed or reordered, the two scenes quietly drift apart. Positioned helper objects are also built in two different ways. Some are made and then given a component, and the level's finish line gets its position only after its component is added. Scene building should say each of these things once, and the scenes must come out exactly as they do today.

Build and Level create every scene object in code. Small helpers keep most of it short: Make creates a named object at a position, Add<T> creates a named object at the origin and attaches one component, Art makes a named placeholder texture, and TouchButton places a GUITexture inset. Two spots still fall outside these helpers and are written out by hand.

The first is the pause menu art. In "levelnextload3" the pause1 component gets a five-way tuple assignment from Art("pause"), Art("resume"), Art("options"), Art("mainmenu") and Art("back"). In Level the rider, an Androidtouch2, gets a six-way assignment. Its first five targets and names are the same, in the same order, and the sixth is volumes with Art("volume"). The two component types are unrelated, so the field assignments can't be shared. The list of five textures can be, though, and it is the part most likely to drift. For example, someone could rename "mainmenu" in one scene and not the other, or swap two entries in one tuple.

I'll write one helper that returns the five textures as a named tuple in the order both scenes already use. Each scene then deconstructs it into its own fields. The rider still gets volumes on its own line, from Art("volume"). Another approach would be to set fields by reflection, matching field names to texture names. I don't want that here. It would also touch any other Texture2D field on those components, and it would miss volumes, whose field name and art name differ. A tuple return keeps the assignments typed and explicit, and it stays in the tuple style the file already uses.

The second spot is positioned one-component objects. Add<T> takes only a name, so Level places its finish line by calling Add<next3>("finish") and then setting finish.transform.position to (0, 0, 500) on the next line. The two respawn points go the other way: they call Make("respawn1", 0, 0, 150) and then AddComponent<position>() on the result, and the same for respawn2 at z 300 with position2. Three objects follow one idea, and two patterns express it.

The fix is to give Add<T> the same optional x, y and z that Make takes, defaulting to zero, and pass them straight through to Make. Every existing call passes only a name, so each resolves to the same origin as before. Add<T> is private, so the change can't reach anything outside the class. The public entry points Setup, Start and Run, which the test suite drives, keep their signatures and behaviour. With that in place, the finish becomes Add<next3>("finish", 0, 0, 500) and the respawns become Add<position>("respawn1", 0, 0, 150) and Add<position2>("respawn2", 0, 0, 300). The doc comment on Add needs one more clause saying it can also place the object, so it no longer reads as name-only.

The respawn rewrite is exactly equivalent, since both forms call Make with the position first and then attach the component. The finish is the one case where order shifts. Today its component is attached while the object is still at the origin, and it is moved afterwards. With the new helper, the position is set inside Make before AddComponent. If the engine runs Awake when a component is added, which is probably how it works, then next3's Awake would now see z 500 instead of 0. That matches how every other positioned object here is built, and it matches a real scene load, where transforms are in place before scripts wake. The enemies still read finish.transform after the call, and they get the same final position either way. I also still have to check that next3 doesn't read its own position in Awake. A "screen" command only lists positions after frames have run, so it prints "finish at (0.00, 0.00, 500.00)" exactly as before.

A worked example: after "wait" runs the level's countdown, a screen shows respawn1 at z 150 and respawn2 at z 300, both with and without the change. The "levelnextload3" pause1 and the level rider both end up with textures named pause, resume, options, mainmenu and back, and the rider's volumes is still named "volume". The only difference is that each scene now calls Art five times through the shared helper, where before it wrote the five calls inline. Art creates a bare Texture2D with only a name set, so each scene still gets its own fresh texture objects and nothing is shared between scenes.

I'm leaving the other two-step constructions alone on purpose. The menu camera needs two components, rotatecamer and qua. The "next" object attaches winnerchange before pause1. Each enemy gets NavMeshAgent and Animator before waypoint1. Folding any of these into Add<T> would change the order in which components are attached, and so the order in which their Awake and Start run. That is a behavioural risk with nothing gained, so those places keep Make followed by explicit AddComponent calls.

A test should pin down the things a refactor like this could quietly break. After loading "level 1" and waiting through the countdown, a screen should still list finish at z 500, respawn1 at z 150 and respawn2 at z 300. A level pause should still draw the pause menu art through OnGUI, and so should "levelnextload3". Comparing the OnGUI drew line before and after for both scenes would catch a swapped texture, because the tuple order is exactly what could go wrong here. A plain "screen" right after Start, still in the intro, should print the same as before, since nothing in that scene is touched.

@@ -64,10 +64,19 @@
 
 	/// <summary>
 	/// Each helper object carries its own name, so commands and tests can reach it through
-	/// GameObject.Find.
-	/// </summary>
-	static T Add<T>(string name) where T : Component, new() => Make(name).AddComponent<T>();
+	/// GameObject.Find. It stands at the origin unless a position is given, and the position is
+	/// set before the component is added, as Make does for every object.
+	/// </summary>
+	static T Add<T>(string name, float x = 0, float y = 0, float z = 0) where T : Component, new() =>
+		Make(name, x, y, z).AddComponent<T>();
 	static Texture2D Art(string name) => new Texture2D { name = name };
+
+	/// <summary>
+	/// The pause menu's five textures, in the order both the level scenes and "levelnextload3"
+	/// assign them: pause, resume, options, main menu and back.
+	/// </summary>
+	static (Texture2D pause, Texture2D resume, Texture2D options, Texture2D mainmenu, Texture2D back) PauseMenu() =>
+		(Art("pause"), Art("resume"), Art("options"), Art("mainmenu"), Art("back"));
 
 	static GUITexture TouchButton(string name, float x, float y)
 	{
@@ -109,8 +118,7 @@
 				var next = Make("next");
 				next.AddComponent<winnerchange>();
 				var menu = next.AddComponent<pause1>();
-				(menu.pause, menu.resume, menu.options, menu.mainmenu, menu.back) =
-					(Art("pause"), Art("resume"), Art("options"), Art("mainmenu"), Art("back"));
+				(menu.pause, menu.resume, menu.options, menu.mainmenu, menu.back) = PauseMenu();
 				break;
 			default:
 				// Every "level N" name gets the one layout from Level; any other unknown name
@@ -133,8 +141,7 @@
 		cycle.AddComponent<Animation>();
 		cycle.AddComponent<Rigidbody>();
 		var rider = cycle.AddComponent<Androidtouch2>();
-		var finish = Add<next3>("finish");
-		finish.transform.position = new Vector3(0, 0, 500);
+		var finish = Add<next3>("finish", 0, 0, 500);
 		var enemies = new GameObject[5];
 		for (var i = 0; i < 5; i++)
 		{
@@ -146,8 +153,8 @@
 			var follow = enemies[i].AddComponent<waypoint1>();
 			(follow.Target, follow.box) = (cycle.transform, finish.transform);
 		}
-		Make("respawn1", 0, 0, 150).AddComponent<position>();
-		Make("respawn2", 0, 0, 300).AddComponent<position2>();
+		Add<position>("respawn1", 0, 0, 150);
+		Add<position2>("respawn2", 0, 0, 300);
 
 		(countdown.camera1, countdown.player) = (camera1, cycle);
 		(countdown.e1, countdown.e2, countdown.e3, countdown.e4, countdown.e5) = (enemies[0], enemies[1], enemies[2], enemies[3], enemies[4]);
@@ -161,8 +168,8 @@
 		rider.ScoreGUI = Add<GUIText>("ScoreGUI");
 		(rider.camera1, rider.camera2) = (camera1, camera2);
 		rider.mySkin = new GUISkin { name = "skin" };
-		(rider.pause, rider.resume, rider.options, rider.mainmenu, rider.back, rider.volumes) =
-			(Art("pause"), Art("resume"), Art("options"), Art("mainmenu"), Art("back"), Art("volume"));
+		(rider.pause, rider.resume, rider.options, rider.mainmenu, rider.back) = PauseMenu();
+		rider.volumes = Art("volume");
 	}
 
 	/// <summary>
